The team page lays out its role groups even when the client, concept or project code is missing. The groups then load roles for an incomplete hierarchy, and a role assigned there would carry no project, although a team only exists inside a client, concept and project. The groups should appear only once all three codes are set, with blank codes counting as missing. Until then the page should keep its heading and say which level is not selected yet. When the last code arrives the groups should show up by themselves, exactly as they do today for a complete hierarchy.

The page opens its outer div, keys it on ClientCode, writes the heading and goes straight on to the scroll container and everything inside it. Nothing between the heading and that container asks whether there is a project to show. The comment on ClientCode admits that it can be null and adds that teams are only accessed through client/concept/project hierarchies. That second half is an assumption which the render code never enforces.

This matters because the groups are not passive markup. The comment at the top of the class says their loading runs on first render, so the mere presence of a group starts a read. The groups pass Parent.ClientCode, Parent.ConceptCode and Parent.ProjectCode directly to GetRoles, and the discipline groups pass the same three to AddRole. Whatever is missing on the page is therefore missing in the request too.

Take client "C1", concept "K1" and a null project. Today the heading is followed by the full set of groups, and the sealers group asks for roles with "C1", "K1" and null. Someone who adds a sealer at that moment sends an assignment that names no project. What the service does with that still has to be checked; probably it either refuses or stores something broader than intended. Neither is what a user of a project's team page wants.

There is a second, quieter effect. If the codes come in over two renders, the groups are created for the null project and then thrown away once "P1" arrives, because a changed code makes Blazor rebuild the keyed subtree. The first round of loading is wasted, and its requests concern a hierarchy nobody selected. With the groups held back, the same sequence renders a short line of text first and creates the groups once, for "C1", "K1" and "P1".

The keys themselves cannot solve this. They decide when a subtree is replaced, not whether it should exist, and a null key simply leaves the element unkeyed. I also don't want to put the check into each child. They all take their codes from this component, so this is the one place where the answer is the same for every group, and a child that is never created needs no rule for a missing project.

So the decision belongs directly after the heading. A small method, FindMissingLevel, walks the hierarchy from the outside in and returns the first level without a code, or null when all three are there. Returning the level instead of a plain yes or no lets the page tell the user what to select. An empty area under the heading would look like a team without members, which is a different statement altogether.

The order of the checks is deliberate. With neither client nor project set, the page reports the client, since a project can hardly be chosen before it. For "C1", "K1" and null it says that no project is selected. I treat empty and blank codes like null, because a code of spaces identifies nothing either, and letting it through would bring the same request back in another form.

For the layout I move the container and the groups into BuildGroups and call it from one branch, with the message in the other. An early return after the message would also work, but then the outer div would be closed in two places, and an unbalanced render tree is an easy mistake for the next person to make. With the split, BuildRenderTree opens and closes the outer div itself, and BuildGroups closes only what it opens. That is why the groups part has to end with one CloseElement fewer than the three that close the page now.

Sequence numbers need a little care. The groups keep the ones they have, starting at 3 for the container, and the message takes 26 to 28, which follow the last number used for the sealers group. The two branches never share a number, so Blazor sees the paragraph and the container as different elements and swaps one for the other. When a code disappears again the groups are removed and the message returns.

For a complete hierarchy the output stays as it is: same heading, same container, same parameters on the sealers group, and the component still cascades itself. The children compile against the same public properties, since the three codes keep their names and types. What a caller does notice is that opening the page without a full hierarchy no longer produces groups. The comments on the three codes and the one at the top should say so, because the current wording on ClientCode leaves that case open.

A component test should render with each code missing in turn, check that the message names that level, and check that no role request goes out. One case with a blank project belongs there, and one with both client and project missing to fix the order. The most valuable case starts with "C1", "K1" and null, then supplies "P1", and expects the message to vanish and each group to load exactly once for "P1". A render with all three codes from the start should still yield every group.

@@ -4,7 +4,8 @@
  * ClientCode, ConceptCode and ProjectCode from it to load and change role assignments. Keys on the
  * nested divs tie each level to the client, concept and project codes. Changing any of these codes
  * makes Blazor rebuild that subtree, so the children are recreated and their first-render loading
- * runs again.
+ * runs again. The groups are laid out only when all three codes are set. Until then there is no
+ * project whose roles could be read or changed, and the page names the missing level instead.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +35,49 @@
         // the client changes.
         __builder.SetKey(ClientCode);
         __builder.AddMarkupContent(2, "<h3 class=\"border-bottom ps-2\">team</h3>\r\n    ");
+        // A group loads its members on first render, so it must not exist before there is a
+        // complete client, concept and project to load them for.
+        string l_MissingLevel = FindMissingLevel();
+        if (l_MissingLevel == null)
+        {
+            BuildGroups(__builder);
+        }
+        else
+        {
+            __builder.OpenElement(26, "p");
+            __builder.AddAttribute(27, "class", "text-muted px-4 pt-2");
+            __builder.AddContent(28, $"No {l_MissingLevel} is selected. A team belongs to a project within a client and concept.");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Finds the outermost level of the client/concept/project hierarchy that has no code.
+    /// </summary>
+    /// <returns>the name of the level, or null when the hierarchy is complete</returns>
+    private string FindMissingLevel()
+    {
+        if (string.IsNullOrWhiteSpace(ClientCode))
+        {
+            return "client";
+        }
+        if (string.IsNullOrWhiteSpace(ConceptCode))
+        {
+            return "concept";
+        }
+        if (string.IsNullOrWhiteSpace(ProjectCode))
+        {
+            return "project";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lays out the scrolling area with all role groups. Only call it for a complete hierarchy.
+    /// </summary>
+    private void BuildGroups(RenderTreeBuilder __builder)
+    {
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "w-100 h-100 overflow-auto");
         __builder.SetKey(ConceptCode);
@@ -74,23 +118,23 @@
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.CloseElement();
     }
 
     /// <summary>
-    /// client to work with.  can be null but teams are only accessed through client/concept/project hierachies
+    /// client to work with.  can be null but teams are only accessed through client/concept/project hierachies,
+    /// so no groups are shown until it is set.
     /// </summary>
     [Parameter]
     public override string ClientCode { get; set; }
 
     /// <summary>
-    /// concept to work with.
+    /// concept to work with.  no groups are shown until it is set.
     /// </summary>
     [Parameter]
     public override string ConceptCode { get; set; }
 
     /// <summary>
-    /// project to work with.
+    /// project to work with.  no groups are shown until it is set.
     /// </summary>
     [Parameter]
     public override string ProjectCode { get; set; }
